When a service host starts, it registers itself with the application directory in the background. The number of tries and the ten-second wait between them are fixed, so a service application cannot adapt them to its deployment. The retries also ignore shutdown: a host that is stopping unregisters while its own registration may still be trying, and can end up registered again. Let each service application choose both values, keeping today's values as defaults. Stopping a host that unregisters should first end any pending registration, without holding up the stop for long. No wait should follow the last failed try.

The background registration is governed by two literals. The number of tries comes from `mode == ConfigurationType.StandardMwc ? 30 : 1`, and the pause after each failure is `Thread.Sleep(10000)`. Neither can be reached from a derived application class, although this class is otherwise built around virtual members that projects override, `HasAnyLinkedSqlInstance` being one of them. A project whose directory starts slowly, or one that prefers to give up early, has nothing to override here.

The second gap is shutdown. `Stop` calls `UnregisterHost` for every host type except `TypeHost.ServicesHostIIS`, and it does so without any regard for the thread that `LaunchRegisterMethod` starts. That thread keeps no link to the instance: the local `threadRegister` is started and then forgotten. If it is in the middle of its pause when the host stops, it wakes up later and tries again, provided the process is still alive. An attempt that succeeds at that point registers a host that has just asked to be removed.

A concrete case shows it. Take the `StandardMwc` mode with a directory that refuses the first three calls and then comes up. The host is stopped one second into the third pause. With the present lines, unregistration runs at once, the registration thread sleeps for the remaining nine seconds, and the fourth try succeeds if the process has not gone yet. The directory then probably holds an entry for a host that is no longer serving.

The last pause is also pointless. `Thread.Sleep` sits after the `if` that reports the final failure, not in an alternative to it, so it runs on the last try as well. Outside `StandardMwc` there is a single try, so one failure reports its error and then keeps the thread for ten seconds with nothing left to do. In `StandardMwc`, thirty failures give thirty pauses, which is 300 seconds of waiting where 290 would do.

For the options I choose two protected virtual properties, because that is how this class already lets an application state its particulars. The parameters interface would be another home, but it is declared elsewhere and any other implementation would have to follow. A new configuration key would touch the settings format, which is far more than this need justifies. Properties with defaults leave existing derived classes exactly as they are.

The number of tries is a nullable integer, and null means that the rule based on the configuration type applies. A plain integer would force me to pick one default, while the present rule has two, 30 and 1. I could instead pass the configuration type to a protected method, but that would expose the type in the public shape of the class for little gain. With null, an application that says nothing still gets 30 or 1, and one that returns 5 gets 5 in either mode.

Values that make no sense need a defined result. Zero or a negative number of tries would skip the loop altogether and leave the host unregistered without a word, so I raise it to one. A negative delay is worse: for a wait handle, minus one millisecond means waiting for ever, and other negative spans throw. I bring any negative delay back to zero. An extremely long span can still exceed what the wait accepts, and I do not think that deserves its own rule.

For the interruption, a cancellation token fits better than a boolean flag. A flag is only seen once the sleep is over, so a stop would still leave the thread asleep for up to ten seconds. Waiting on the token's handle gives the same pause when nothing happens and returns immediately when a stop is requested. Aborting or interrupting the thread would be harsher, since it could strike in the middle of the remote call.

The token is examined at the top of each pass, before the proxy's logging switch is touched and before the call is made. That one check covers both a stop that wakes the pause and a stop that arrives before the very first call. An abandoned registration leaves a debug trace and not an error, because giving up during a shutdown is the expected course. A failure on the last try is still reported as an error with its existing text, which already takes the number of tries as an argument.

Cancelling alone does not settle a call that is already on its way. If `UnregisterHost` overtook it, the registration could still land afterwards. So `Stop` waits for the registration thread to finish before it unregisters, with a limit of five seconds. When the thread is only pausing, it ends almost at once and the stop is barely slowed. When a remote call hangs, the stop goes on after five seconds and leaves a debug trace. That remaining window is real, but an unbounded wait would be a worse trade for an operator who is stopping a service.

I keep all of this inside the branch that unregisters. A host under `ServicesHostIIS` does not unregister today, so there is no removal for a late registration to undo, and its behaviour on stop remains the same. The call goes in `Stop` and not in `UnregisterHost`, because the latter is virtual: an application that replaces it entirely still gets the right order.

A new launch after a stop has to work too. The instance may live on in the process, and a token source that has been cancelled stays cancelled, so a second launch would give up before its first call. `LaunchRegisterMethod` therefore takes a fresh source when the current one has been used, and each thread captures its own token. A thread that outlived the five-second limit thus keeps its cancelled token and cannot be revived by the next launch. Stopping without ever having launched is harmless, since there is no thread to wait for.

`RegisterApplicationHost` can no longer be static, because it reads the two overridable properties. It is private, and `LaunchRegisterMethod` hands it to the thread as a delegate, so the change of shape stays within the class. A small lambda now passes the token along with the information object. The properties are read on the background thread, which the comments on them should say for anyone who writes an override.

With an application that returns 5 tries and a delay of two seconds, a directory that always fails now costs five calls and four pauses, about eight seconds besides the calls themselves, and one error naming five tries. Tests should pin that count, the defaults of 30 and 1 when nothing is overridden, the absence of a pause after the last failure, and the floor of one try. They should also stop a host during a long pause and check that no further registration call follows the unregistration, then launch again and check that the first call is made.

@@ -246,6 +246,61 @@
 		/// </summary>
 		protected internal virtual bool HasAnyLinkedSqlInstance { get { return true; } }
 
+		#region Options de référencement auprès de l'ApplicationDirectory
+
+		/// <summary>
+		/// Délai par défaut entre deux tentatives de référencement.
+		/// </summary>
+		private static readonly TimeSpan _defaultRegistrationRetryDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Durée maximale pendant laquelle l'arrêt de l'hôte attend la fin d'un référencement en cours.
+		/// </summary>
+		private static readonly TimeSpan _registrationStopTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Source du signal d'arrêt transmis au référencement en cours.
+		/// </summary>
+		private CancellationTokenSource _registrationStopSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Dernier thread de référencement lancé (null si aucun référencement n'a été lancé depuis le dernier arrêt).
+		/// </summary>
+		private Thread _registrationThread = null;
+
+		/// <summary>
+		/// Nombre de tentatives de référencement de l'hôte auprès de son ApplicationDirectory.
+		/// Cette propriété est lue depuis le thread de référencement.
+		/// </summary>
+		/// <value>
+		/// Null (par défaut) pour conserver le nombre de tentatives lié au type de configuration : 30 en StandardMwc, sinon 1.
+		/// Une valeur inférieure à 1 est ramenée à 1.
+		/// </value>
+		protected virtual int? ApplicationDirectoryRegistrationAttempts
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Délai d'attente entre deux tentatives de référencement (10 secondes par défaut).
+		/// Cette propriété est lue depuis le thread de référencement.
+		/// </summary>
+		/// <value>
+		/// Une valeur négative est ramenée à zéro (nouvelle tentative immédiate).
+		/// </value>
+		protected virtual TimeSpan ApplicationDirectoryRegistrationRetryDelay
+		{
+			get
+			{
+				return _defaultRegistrationRetryDelay;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Retourne les informations sur le contexte applicatif en cours.
 		/// </summary>
@@ -484,7 +539,27 @@
 				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "ServiceApplicationBase.Stop(TypeHost={0})", typeHost), TraceLevel.Error);
 
 			if (typeHost != TypeHost.ServicesHostIIS)
+			{
+				// Un référencement encore en cours ne doit pas aboutir après le déréférencement.
+				InterruptApplicationHostRegistration();
 				UnregisterHost();
+			}
+		}
+
+		/// <summary>
+		/// Demande l'abandon du référencement en cours et attend sa fin, dans la limite du délai d'arrêt.
+		/// Sans effet notable si aucun référencement n'est en cours.
+		/// </summary>
+		private void InterruptApplicationHostRegistration()
+		{
+			_registrationStopSource.Cancel();
+
+			Thread registrationThread = _registrationThread;
+			_registrationThread = null;
+
+			// Un thread en attente entre deux tentatives se termine aussitôt ; seul un appel déjà parti peut atteindre la limite.
+			if (registrationThread != null && !registrationThread.Join(_registrationStopTimeout))
+				Trace.WriteLine("Le référencement en cours ne s'est pas terminé dans le délai imparti, l'arrêt se poursuit.", TraceLevel.Debug);
 		}
 
 		/// <summary>
@@ -532,7 +607,12 @@
 			{
 				if (ApplicationDirectoryAccessor.Instance.CanCommunicateWithApplicationDirectory())
 				{
-					method = RegisterApplicationHost;
+					// Une source déjà utilisée par un arrêt précédent reste annulée : il en faut une nouvelle.
+					if (_registrationStopSource.IsCancellationRequested)
+						_registrationStopSource = new CancellationTokenSource();
+
+					CancellationToken stopToken = _registrationStopSource.Token;
+					method = state => RegisterApplicationHost(state, stopToken);
 					informations = CreateServiceHostApplicationInfosV1FromThis();
 				}
 			}
@@ -541,6 +621,7 @@
 				var threadRegister = new Thread(method);
 				threadRegister.IsBackground = true;
 				threadRegister.Start(informations);
+				_registrationThread = threadRegister;
 			}
 		}
 
@@ -578,7 +659,10 @@
 		/// <param name="infos">
 		/// Informations de l'host d'applications.
 		/// </param>
-		private static void RegisterApplicationHost(object infos)
+		/// <param name="stopToken">
+		/// Signal d'arrêt de l'hôte : plus aucune tentative n'est lancée une fois l'arrêt demandé.
+		/// </param>
+		private void RegisterApplicationHost(object infos, CancellationToken stopToken)
 		{
 			bool traceContextEnableSQLInformation = TraceContext.EnableSQLInformation;
 			TraceContext.EnableSQLInformation = false;
@@ -597,9 +681,21 @@
 
 					// En MWC, la localisation du ServiceManager se fait depuis un StaticEntry, il est donc bien disponible.
 					// Mais on conserve 30 tentatives si le serviceManager n'est pas le local.
-					int nbreEssai = mode == ConfigurationType.StandardMwc ? 30 : 1;
+					// L'application peut imposer son propre nombre de tentatives, avec un minimum d'une tentative.
+					int nbreEssai = Math.Max(1, ApplicationDirectoryRegistrationAttempts ?? (mode == ConfigurationType.StandardMwc ? 30 : 1));
+
+					TimeSpan retryDelay = ApplicationDirectoryRegistrationRetryDelay;
+					if (retryDelay < TimeSpan.Zero)
+						retryDelay = TimeSpan.Zero;
+
 					for (int essai = 1; essai <= nbreEssai; essai++)
 					{
+						if (stopToken.IsCancellationRequested)
+						{
+							Trace.WriteLine("Référencement auprès de l'ApplicationDirectory abandonné : l'hébergeur est en cours d'arrêt.", TraceLevel.Debug);
+							break;
+						}
+
 						if (essai == nbreEssai && proxy != null)
 							proxy.IsLogOnExceptionDisabled = false;
 						try
@@ -614,7 +710,9 @@
 							if (essai == nbreEssai)
 								Trace.Write(exception, String.Format(CultureInfo.InvariantCulture, "RegisterApplicationHost error : Le référencement à échoué après {0} tentative(s). Vérifiez que le service de référencement est installé et démarré. Vérifiez que votre service se référence auprès de la bonne adresse.", nbreEssai), TraceLevel.Error);
 
-							Thread.Sleep(10000); // 10 Secondes
+							// Pas d'attente après le dernier échec ; une demande d'arrêt met fin à l'attente immédiatement.
+							if (essai < nbreEssai)
+								stopToken.WaitHandle.WaitOne(retryDelay);
 						}
 					}
 				}
